When a wonder stalls for lack of resources, the warning line on its panel names only one of them, even if several have run out. The player gathers that one, then learns of the next, and so on. The name also goes stale: it is chosen when the warning is raised and stays put while stocks change.

The warning should name every resource that is short, in the same order of priority as today, and keep those names current whenever the panel redraws. With a single shortage the text should read exactly as it does now, and the labourer warning must not change.

LimitedResources turns the warning line on and then walks an if/else chain over nine resources: food, wood, stone, skins, herbs, ore, leather, piety and metal. The first one whose stock is below 1 supplies the name, and the chain stops there. That stop is the cause of the first half of the problem: the other shortages are never looked at, so the text cannot mention them.

The second half comes from when the text is built. It is composed inside that handler and nowhere else, so it describes the stock at the moment the shortage was announced. The wonder update, begin and completed topics all redraw the panel through DetermineState, but that method sets the progress text and the speed-up button and leaves the warning alone. A name can therefore outlive the shortage it refers to until the shortage topic fires again.

Take food at 0.4, wood at 12, stone at 0 and the other six at 50. Today the line reads as the localized prefix followed by the label for food, and stone goes unmentioned. With the new lines it is the same prefix followed by the food label, a comma and a space, and the stone label. If food then rises to 3 and a wonder update arrives, the present text still says food, while the new text says only stone.

Extending the chain itself does not work well, because every branch repeats the same test and the same format call with a different key, and independent ifs would need the separator handled nine times. The nine keys are really data, so I put them in one static array and loop over it. The array keeps the order of the chain, which matters because that order is the priority the player sees today, and it makes the set of resources readable at a glance.

The names go into a list and are joined after the prefix. I keep the existing "{0}{1}" format, so when exactly one resource is short the join returns that label alone and the result is character for character what the chain produces. The comparison stays strictly below 1.0f with the same float cast, so a stock of exactly 1 still does not count as short and 0.99 still does.

To keep the names current, the redraw has to know which kind of warning is up, because the labourer message shares the same text field. Without that knowledge a redraw would overwrite the labourer text with resource names. Checking whether the line is active is not enough, since both warnings activate it. Hence one boolean: the resource handler sets it, the labourer handler clears it, and so does the handler that hides the line when resources suffice. Whichever topic fired last still decides what the line is about, as it does now.

There is one odd case to preserve. If the shortage topic fires while all nine stocks are at least 1, the present code leaves the line visible with an empty text. I keep that, with an explicit branch so that the prefix never appears on its own. The same branch serves a redraw after everything has been restocked: the names vanish, and the line itself is still hidden only by the sufficient-resources topic. I prefer this to hiding the line from the redraw, because visibility then keeps a single owner and a stock that dips again before the next topic is simply named again.

The boolean starts out false, so the first redraw during Init does not touch the warning, and the warning still starts hidden. WonderBuild calls Init with no arguments, and that stays valid. In DetermineState I place the refresh last, after the progress and the button, so those are already up to date by the time the stocks are read.

One consequence deserves a check. The chain stops reading at the first shortage, whereas the loop always reads all nine entries. An entry absent from the store would today be reached only when everything before it is plentiful, and now it would be reached every time. The chain already assumes that all nine exist, so they are probably filled in at the start, but that should be confirmed against the data store. The line may also grow longer than before, so the label's width and wrapping in the prefab are worth a look with all nine short.

Tests should pin the single-shortage text against today's wording, two shortages in table order, and the boundary at exactly 1. They should also cover a redraw after one of two resources recovers, and the empty text when none is short.

The interplay with labourers needs its own case: raise the resource warning, then the labourer one, then redraw, and the labourer text must survive. The reverse order should end with resource names. A redraw after the sufficient-resources topic must leave the line hidden. The header comment should also say that the resource warning lists every shortage and follows the redraws, since that is now part of what the panel promises.

@@ -2,11 +2,14 @@
  * Shows the wonder-in-progress panel, visible only while the wonder's "building" entry is true,
  * with progress, a speed-up button and a warning line about shortages. The wonder update, begin
  * and completed topics redraw the state, while separate topics show the warning for missing
- * resources or labourers and hide it when resources suffice. Init must run before any topic fires,
+ * resources or labourers and hide it when resources suffice. The resource warning names every
+ * resource that is short, and each redraw brings those names up to date while it is shown.
+ * Init must run before any topic fires,
  * because every handler uses the children it looks up; its first calls set the state and start
  * with the warning hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,22 @@
 	Slider progress;
 	Text progressText;
 	Button speedUpButton;
+
+	// Resources checked for a shortage, in the order the warning names them.
+	static readonly string[] wonderResources = {
+		"food",
+		"wood",
+		"stone",
+		"skins",
+		"herbs",
+		"ore",
+		"leather",
+		"piety",
+		"metal"
+	};
+
+	// True while the warning line is about resources rather than labourers.
+	bool resourceWarningShown;
 
 	public WonderBuildingArea()
 	{
@@ -52,38 +71,35 @@
 	}
 
 	private void LimitedLabourers(object obj) {
+		resourceWarningShown = false;
 		limited.gameObject.SetActive (true);
 		limited.text = LocalizedText.Texts ["limitedlabourers"];
 	}
 
 	private void LimitedResources(object obj) {
 		limited.gameObject.SetActive (true);
-		string s = string.Empty;
-		// Only the first resource below 1 in this fixed order is named; if all are at least 1, the
-		// text becomes empty but the line stays visible.
-		if ((float)DataStore.Instance.Resources ["food"] < 1.0f) {
-			s = string.Format ("{0}{1}", LocalizedText.Texts ["limitedresources"], LocalizedText.Texts ["food"]);
-		} else if ((float)DataStore.Instance.Resources ["wood"] < 1.0f) {
-			s = string.Format ("{0}{1}", LocalizedText.Texts ["limitedresources"], LocalizedText.Texts ["wood"]);
-		} else if ((float)DataStore.Instance.Resources ["stone"] < 1.0f) {
-			s = string.Format ("{0}{1}", LocalizedText.Texts ["limitedresources"], LocalizedText.Texts ["stone"]);
-		} else if ((float)DataStore.Instance.Resources ["skins"] < 1.0f) {
-			s = string.Format ("{0}{1}", LocalizedText.Texts ["limitedresources"], LocalizedText.Texts ["skins"]);
-		} else if ((float)DataStore.Instance.Resources ["herbs"] < 1.0f) {
-			s = string.Format ("{0}{1}", LocalizedText.Texts ["limitedresources"], LocalizedText.Texts ["herbs"]);
-		} else if ((float)DataStore.Instance.Resources ["ore"] < 1.0f) {
-			s = string.Format ("{0}{1}", LocalizedText.Texts ["limitedresources"], LocalizedText.Texts ["ore"]);
-		} else if ((float)DataStore.Instance.Resources ["leather"] < 1.0f) {
-			s = string.Format ("{0}{1}", LocalizedText.Texts ["limitedresources"], LocalizedText.Texts ["leather"]);
-		} else if ((float)DataStore.Instance.Resources ["piety"] < 1.0f) {
-			s = string.Format ("{0}{1}", LocalizedText.Texts ["limitedresources"], LocalizedText.Texts ["piety"]);
-		} else if ((float)DataStore.Instance.Resources ["metal"] < 1.0f) {
-			s = string.Format ("{0}{1}", LocalizedText.Texts ["limitedresources"], LocalizedText.Texts ["metal"]);
+		resourceWarningShown = true;
+		ShowShortResources ();
+	}
+
+	// Names every resource below 1; if all are at least 1, the text becomes empty but the line
+	// stays visible.
+	private void ShowShortResources() {
+		List<string> names = new List<string> ();
+		foreach (string resource in wonderResources) {
+			if ((float)DataStore.Instance.Resources [resource] < 1.0f) {
+				names.Add (LocalizedText.Texts [resource]);
+			}
 		}
-		limited.text = s;
+		if (names.Count == 0) {
+			limited.text = string.Empty;
+		} else {
+			limited.text = string.Format ("{0}{1}", LocalizedText.Texts ["limitedresources"], string.Join (", ", names.ToArray ()));
+		}
 	}
 
 	private void SufficientResources(object obj) {
+		resourceWarningShown = false;
 		limited.gameObject.SetActive (false);
 	}
 
@@ -96,5 +112,9 @@
 		// Speed-up is enabled only with at least 10 diamonds; this is re-checked only when a
 		// wonder topic fires, not when diamonds change.
 		speedUpButton.interactable = (float)DataStore.Instance.Resources ["diamond"] >= 10.0f;
+		// Stocks may have changed since the warning was raised, so its names are rebuilt here.
+		if (resourceWarningShown) {
+			ShowShortResources ();
+		}
 	}
 }
